Silent demo files can only be sized by a raw sample count. How long that silence lasts depends on the play speed and the trim, because the trim changes the sample rate written to the WAV. Anyone who needs, say, a half-second lead-in for a device test has to work out the trimmed rate and convert by hand, and the same count drifts in length whenever the trim changes.

Please let callers ask for a silent file by its duration in milliseconds, correct for any play speed and trim. A negative duration should be refused without touching an existing file. Silence requested by sample count must stay as it is.

The silent file is built from three inputs: the mute count, the play speed and the trim. The count goes straight into the length of a short array, so it is a number of samples. The rate handed to WavFile is the play speed multiplied by one plus the trim value, truncated to int. Duration is therefore never stated anywhere; it falls out of dividing one by the other.

That makes the count awkward for anyone thinking in time. With a play speed of 16000, half a second looks like 8000 samples, and at TA0 it is. At TS10 the rate is 14400, so the same 8000 samples last about 556 ms. At TA5 the rate is 16800 and they last about 476 ms. To get it right a caller has to repeat the trim arithmetic, and both that expression and TrimValue are private to this class. A copy kept elsewhere could easily fall out of step.

I want a separate public entry point, WriteMuteFile, which takes the output path, play speed, duration in milliseconds and trim. The alternative is to reinterpret the existing mute setting as milliseconds, but that would silently change the length of every silent file produced today. The same setting probably also reaches the decoders' own WriterFile calls, where its meaning should not shift either. Adding a unit switch to the configure class would reach beyond this file for something that only concerns pure silence. A separate method leaves the sample-count route alone and makes the unit plain in the parameter name.

The conversion must use the rate that actually ends up in the WAV, including its truncation to int. So I move the existing expression unchanged into a small helper, MuteSampleRate, and use it both when building the WavFile and when converting milliseconds to samples. If the trim rule is ever adjusted, the two cannot disagree. GenerateMuteVoice still receives a sample count and still allocates that many zero samples, so 16000 with TA5 keeps giving a 16800 Hz header and TS10 keeps giving 14400.

With the new method, 500 ms at 16000 gives 8000 samples at TA0, 7200 at TS10 and 8400 at TA5, and each plays for exactly half a second. When the product does not divide evenly I round to the nearest sample by adding 500 before dividing by 1000. At a rate of 8080, for instance, 1 ms is 8.08 samples and becomes 8. For the non-negative rates that make sense here, the length is then never off by more than half a sample, which nobody can hear.

Two inputs need care. A negative duration has no meaning, so it raises ArgumentOutOfRangeException at the top of the method. That matters because GenerateMuteVoice deletes any existing file before it allocates the array, and a bad argument reaching it would cost the caller the old file. The other is size: rate times milliseconds overflows int after little more than two minutes at 16000, so I multiply as long. The final cast is checked, so a duration needing more samples than an int can hold throws OverflowException, again before the file is touched, and never wraps into a wrong length.

Zero milliseconds stays legal and yields an empty sample array, matching what a zero mute count gives. I return nothing from the new method: there is no source and no encoding, so an encoding result would carry no information. Errors from writing the file propagate to the caller. I also note beside the empty-path branch and in the header that the mute setting counts samples, since that is the fact that is easy to miss.

Tests should read back the written WAV and pin the rate and sample count for 500 ms at 16000 with TA0, TA5 and TS10. One more should check that zero milliseconds still writes a file, and another that a negative duration throws and leaves an existing file in place. A last one should pin that a count of 8000 samples still gives 8000 samples at TS10, so the old route is protected.

@@ -1,6 +1,7 @@
 /*
  * Runs a demo encode and decode for one configuration and writes the decoded sound as a WAV file.
  * An empty path produces only a silent file built from the mute count, play speed and trim.
+ * The mute count is in samples; WriteMuteFile writes a silent file from a length in milliseconds.
  * Otherwise the chip series picks a demo decoder: Demo must run first to fill its PCM buffer, then
  * WriterFile writes it. The decoder's encoding result is returned, or a Failure result if writing
  * fails. A series not listed in the switch writes nothing and returns the Success result built
@@ -21,7 +22,8 @@
         public static IEncodingResult Encode(NY3DemoDecodeConfigure configure)
         {
             // A null or empty path means silence only: a Success result is returned after the mute
-            // file is written.
+            // file is written. Mute counts samples, so how long the silence lasts depends on the
+            // play speed and trim; WriteMuteFile takes a duration instead.
             if (string.IsNullOrEmpty(configure.FilePath))
             {
                 NY3EncodingResult muteResult = new NY3EncodingResult(EncodingResultCode.Success, configure.FilePath, null);
@@ -135,6 +137,27 @@
             return result;
         }
 
+        /// <summary>
+        /// 依時間長度(毫秒)產生無聲檔，取樣數以 Trim 調整後的取樣率計算。
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="playSpeed"></param>
+        /// <param name="muteMilliseconds"></param>
+        /// <param name="trim"></param>
+        public static void WriteMuteFile(string filePath, int playSpeed, int muteMilliseconds, Trim trim)
+        {
+            // Checked before GenerateMuteVoice, which deletes any existing file first.
+            if (muteMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("muteMilliseconds");
+            }
+
+            // Rounded to the nearest sample at the rate written to the file: 500 ms at 16000 gives
+            // 8000 samples with TA0 and 7200 with TS10. A count too large for int throws.
+            long samples = ((long)MuteSampleRate(playSpeed, trim) * muteMilliseconds + 500) / 1000;
+            GenerateMuteVoice(filePath, playSpeed, checked((int)samples), trim);
+        }
+
 
         /// <summary>
         /// 通常用於裝置測試的開頭與結尾無聲檔；
@@ -152,11 +175,22 @@
                 File.Delete(filePath);
             }
 
-            // The sample rate is the play speed scaled by the trim, truncated to int: 16000 with
-            // TA5 gives 16800, with TS10 gives 14400; the data is mute zero samples, and an empty
-            // array when mute is 0.
-            WavFile wav = new WavFile((int)(playspeed * (1 + TrimValue(trim))), new short[mute]);
+            // The data is mute zero samples, and an empty array when mute is 0.
+            WavFile wav = new WavFile(MuteSampleRate(playspeed, trim), new short[mute]);
             wav.ToWaveFile(filePath);
+        }
+
+        /// <summary>
+        /// 無聲檔的取樣率，為播放速度經 Trim 調整後的值。
+        /// </summary>
+        /// <param name="playspeed"></param>
+        /// <param name="trim"></param>
+        /// <returns></returns>
+        private static int MuteSampleRate(int playspeed, Trim trim)
+        {
+            // The play speed scaled by the trim, truncated to int: 16000 with TA5 gives 16800,
+            // with TS10 gives 14400.
+            return (int)(playspeed * (1 + TrimValue(trim)));
         }
 
         /// <summary>
